The mapper for FAOVesselTypes spells out its four columns three times: in the list of column names, in the code that loads a row, and in the code that builds the parameters. They agree only by position, as its own comments warn. Every value is a string, so a column added or moved in one place but not the others raises no type error; it can put a value under the wrong name. We want each column described once, with loading and saving both following that description. Column names, order, parameters and null handling must stay as they are.

The mapper knows about four columns, Code, AlphaCode, Name_PT and Name_EN, and it states that knowledge three times. TableColumnsNames lists the names, DoLoadObject reads four strings from the reader in a fixed sequence, and DoInsertOrUpdate fills four parameters in the same sequence. Nothing ties the three together except the order in which the statements happen to stand. The comment inside TableColumnsNames admits as much: entry k becomes parameter k and comes from ordinal k+1, so all three must change together.

What makes this worse than ordinary repetition is that a mistake stays quiet. All four reads use GetString and all four parameters carry DbType.String, so neither the compiler nor the type of the value objects when two columns are crossed. The parameter name comes from TableColumnsNames by index, while the value beside it comes from a property chosen by hand. Those two halves of one parameter are joined only by the running counter.

A small example shows it. Suppose someone swaps the first two names in the list, so it starts with AlphaCode and then Code, and touches nothing else. For an object whose Code is "A1" and whose AlphaCode is "TO", the present parameter code sends @AlphaCode with "A1" and @Code with "TO". No exception is raised in this method. If the name and the property sit in one entry, moving that entry moves both, and @AlphaCode carries "TO" wherever it stands.

So I want one ordered description of the columns, where each entry holds the column name, a way to take the value out of a FAOVesselType and a way to put a string into one. I call it columnMap, and its entries are instances of a small private class, VesselTypeColumn. TableColumnsNames then derives its names from the map, and both methods walk the same map. Adding a string column becomes one new entry.

I consider reflection, setting properties by the column name, since here each property has the same name as its column. I reject it. It would turn a misspelt name into a runtime failure, it would hide the use of the properties from the compiler, and it would make matching names a rule that nobody has stated. Two short lambdas per entry keep every property access checked at compile time and leave a column free to differ from its property.

Another option is to read by column name, asking the reader for the ordinal of each one. That would loosen the positional link on the loading side only, and it would change which columns the reader must expose and which exception a missing one gives. The parameter side would still pair names and values by hand. Keeping ordinals 1 to 4 and fixing the pairing at its source is the smaller change in behaviour and the larger gain.

Loading must do exactly what it does now. The counter starts at 0 and is incremented before each null check, so the first column comes from ordinal 1 and the fourth from ordinal 4. I keep that counter and that check as they are and put them inside a loop over the map. Ordinal 0 stays unread in this method; presumably it belongs to the id, but that is for the shared machinery to say.

Take a row with "A1" at ordinal 1, a database null at ordinal 2, "Atuneiro" at ordinal 3 and "Tuna vessel" at ordinal 4. Today the object gets Code "A1", Name_PT "Atuneiro" and Name_EN "Tuna vessel", while AlphaCode is never assigned and keeps its default. With the loop, the second entry fails the null check, its setter is not called, and the counter still moves on to 3. The resulting object is the same.

Saving that object back gives four parameters in both versions: @Code with "A1", @AlphaCode with whatever default the property holds, @Name_PT with "Atuneiro" and @Name_EN with "Tuna vessel". Each has the type DbType.String. I do not translate a null property into anything else, because the present lines hand the property value straight over, and whatever deals with nulls further on probably relies on that.

TableColumnsNames is a protected override, and its getter builds a fresh array on each access today. I want to keep that property of it. Holding one shared array would let any code that writes into the result alter the names for everyone afterwards. Array.ConvertAll over the map returns a new string array each time, with the same four names in the same order, so the base class gets what it gets now.

In the parameter code I still size the array from TableColumnsNames and still take each name from TableColumnsNames by index, instead of reading the name off the entry. In this class the two are identical, because the list is derived from the map. The reason is a derived mapper, should one exist: if it overrides the list, the present code honours its names and its length here, and I see no cause to take that away. Rebuilding a four-element array per parameter is also what already happens.

Where the exceptions come from stays the same too. The subject is cast before the array is created, as now, and property access happens after the parameter's name is set. On the loading side the existing remark about having no try/catch remains true: a reader failure inside the loop passes out through it unchanged. The lambdas only forward to a property, so they add no failure of their own.

The map itself can be static and read-only, since its entries hold no state about any row or object. Its delegates receive the vessel type as an argument, which means nothing is captured and one map serves every load and save. The entry class exposes its three parts with private setters, so an entry cannot be altered from outside after it is built. Several comments describe the old arrangement, including the file header, and they have to point to the map instead of asking for three places to be kept in step.

A test should pin the pairing itself. Using four distinct strings, it should check that loading puts ordinals 1 to 4 into Code, AlphaCode, Name_PT and Name_EN, and that saving yields @Code, @AlphaCode, @Name_PT and @Name_EN with the matching values, in that order and all typed as DbType.String. A second case with a null in the middle column positions should show that later columns do not shift. Distinct values matter, because equal ones would hide a crossed pair. The protected methods probably need a small test subclass or a fake reader to reach them.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the FAOVesselTypes table to FAOVesselType objects and back through the shared
  * AbstractMapper machinery, with one instance handed out by Instance. DoLoadObject turns a reader
- * row into an object, and DoInsertOrUpdate turns an object into four named parameters. Both follow
- * the order of TableColumnsNames: Code, AlphaCode, Name_PT, Name_EN.
+ * row into an object, and DoInsertOrUpdate turns an object into four named parameters. Both walk
+ * columnMap, which also supplies TableColumnsNames: Code, AlphaCode, Name_PT, Name_EN.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,20 @@
 
         #endregion
 
+        #region Column map
+
+        // The only description of the table's columns. The order matters: entry k is parameter k in
+        // DoInsertOrUpdate and is read from reader ordinal k+1 in DoLoadObject.
+        private static readonly VesselTypeColumn[] columnMap = new VesselTypeColumn[]
+        {
+            new VesselTypeColumn("Code", v => v.Code, (v, text) => { v.Code = text; }),
+            new VesselTypeColumn("AlphaCode", v => v.AlphaCode, (v, text) => { v.AlphaCode = text; }),
+            new VesselTypeColumn("Name_PT", v => v.Name_PT, (v, text) => { v.Name_PT = text; }),
+            new VesselTypeColumn("Name_EN", v => v.Name_EN, (v, text) => { v.Name_EN = text; })
+        };
+
+        #endregion
+
         #region Methods and properties
 
         protected override string TableName
@@ -43,9 +57,9 @@
 
         protected override string[] TableColumnsNames
         {
-            // Entry k becomes parameter k in DoInsertOrUpdate and is read from reader ordinal k+1
-            // in DoLoadObject, so all three must change together.
-            get { return new string[] { "Code", "AlphaCode", "Name_PT", "Name_EN" }; }
+            // The names and their order come from columnMap; every call builds a new array, so
+            // writing into the result does not affect the map.
+            get { return Array.ConvertAll(columnMap, column => column.Name); }
         }
 
         public override bool AutoID
@@ -63,19 +77,16 @@
         {
             FAOVesselType newInstance = new FAOVesselType();
 
-            // i is pre-incremented before each read, so Code comes from ordinal 1 and Name_EN from
-            // ordinal 4; a null column leaves its property at the default. Unlike the gear type
+            // i is pre-incremented before each read, so entry k of columnMap comes from ordinal
+            // k+1; a null column leaves its property at the default. Unlike the gear type
             // mapper, this method has no try/catch, so a read failure reaches the caller as an
             // exception.
             int i = 0;
 
-            if (!dataReader.IsDBNull(++i)) { newInstance.Code = dataReader.GetString(i); }
-
-            if (!dataReader.IsDBNull(++i)) { newInstance.AlphaCode = dataReader.GetString(i); }
-
-            if (!dataReader.IsDBNull(++i)) { newInstance.Name_PT = dataReader.GetString(i); }
-
-            if (!dataReader.IsDBNull(++i)) { newInstance.Name_EN = dataReader.GetString(i); }
+            foreach (VesselTypeColumn column in columnMap)
+            {
+                if (!dataReader.IsDBNull(++i)) { column.SetValue(newInstance, dataReader.GetString(i)); }
+            }
 
             return newInstance;
         }
@@ -84,27 +95,19 @@
         {
             FAOVesselType faosubject = (FAOVesselType)subject;
 
-            // Four slots, one per column; each name is the column name with an @ prefix, e.g.
-            // @Code, and all four are sent as DbType.String.
+            // One slot per column, in the order of columnMap; each name is the column name with an
+            // @ prefix, e.g. @Code, and every value is sent as DbType.String.
             dbParams = new DBParameter[this.TableColumnsNames.Length];
 
             int i = 0;
 
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = faosubject.Code;
-            dbParams[i].Type = DbType.String;
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = faosubject.AlphaCode;
-            dbParams[i].Type = DbType.String;
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = faosubject.Name_PT;
-            dbParams[i].Type = DbType.String;
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = faosubject.Name_EN;
-            dbParams[i].Type = DbType.String;
+            foreach (VesselTypeColumn column in columnMap)
+            {
+                dbParams[i].Name = "@" + TableColumnsNames[i];
+                dbParams[i].Value = column.GetValue(faosubject);
+                dbParams[i].Type = DbType.String;
+                i++;
+            }
         }
 
         #endregion
@@ -134,5 +137,24 @@
 
         #endregion
 
+        #region Column map entry
+
+        // One column: its name in the table, and how its text is taken from and put into an object.
+        private sealed class VesselTypeColumn
+        {
+            public VesselTypeColumn(string name, Func<FAOVesselType, string> getValue, Action<FAOVesselType, string> setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string Name { get; private set; }
+            public Func<FAOVesselType, string> GetValue { get; private set; }
+            public Action<FAOVesselType, string> SetValue { get; private set; }
+        }
+
+        #endregion
+
     }
 }
